The publish toggle test on the job card clicks only once per job, so it never shows that a post can be switched back from the same card. Cover switching there and back for both jobs, checking the caption and the stored status each time.

JobCardPublishesAndUnpublishes clicks the second button once and then compares its caption and the job's StatusId with one expected pair. Job 1 ends on Publish with 2 and job 3 on Unpublish with 1. Nothing in those lines checks the state before the click, so a job that already sat in the expected state would pass even if the click did nothing. Nor does anything use the card again after it has changed, which is what a recruiter does after toggling the wrong post.

I want a second click on the same rendered card, with its own expected pair. For job 1 the sequence becomes Publish with 2, then Unpublish with 1; for job 3 it is Unpublish with 1, then Publish with 2. Since the two pairs differ, at least one click has to change both the caption and the stored status, so a dead button can no longer pass. A card that keeps sending the status it was first rendered with should also fail on the second round.

Asserting the starting caption would be another way to close the first gap, but it says nothing about reusing the card. A separate test would have to repeat the same setup. Keeping the second pair in the inline data leaves both directions readable beside each other, and a short loop applies identical checks to each click. The caption is still awaited before the API is read, and the button is looked up afresh for every click, because the card re-renders in between.

Every existing check stays, and the summary has to mention the second click. One effect is that each job now ends on its second pair in the saved data, which is probably where it began. I still have to check that no other test counts on the state one click leaves, and that the button accepts a click as soon as its caption has changed.

@@ -96,12 +96,13 @@
 
     /// <summary>
     /// After one click, job 1 shows Publish with StatusId 2 and job 3 shows Unpublish with StatusId
-    /// 1, so the two cases toggle in opposite directions.
+    /// 1, so the two cases toggle in opposite directions. A second click on the same card switches
+    /// each job the other way again.
     /// </summary>
     [Theory]
-    [InlineData(1, "Publish", 2)]
-    [InlineData(3, "Unpublish", 1)]
-    public async Task JobCardPublishesAndUnpublishes(int jobId, string buttonAfter, int statusAfter)
+    [InlineData(1, "Publish", 2, "Unpublish", 1)]
+    [InlineData(3, "Unpublish", 1, "Publish", 2)]
+    public async Task JobCardPublishesAndUnpublishes(int jobId, string buttonAfter, int statusAfter, string buttonBack, int statusBack)
     {
         using var context = Company();
         var job = await Api<ResponseOfGetJobs.Job>($"api/jobs/{jobId}");
@@ -109,12 +110,16 @@
         // The company name label appearing shows the card has loaded before its buttons are used.
         cut.WaitForAssertion(() => Assert.Equal("Acme Security", cut.Find("label").TextContent), Wait);
 
-        // The second button is the publish toggle. Both its new caption and the job's StatusId
-        // from the API are checked.
-        cut.FindAll("button")[1].Click();
-
-        cut.WaitForAssertion(() => Assert.Equal(buttonAfter, cut.FindAll("button")[1].TextContent.Trim()), Wait);
-        Assert.Equal(statusAfter, (await Api<ResponseOfGetJobs.Job>($"api/jobs/{jobId}")).StatusId);
+        // The second button is the publish toggle. After each click, both its new caption and the
+        // job's StatusId from the API are checked. The two expected pairs differ, so a button that
+        // does nothing cannot pass.
+        foreach (var (button, status) in new[] { (buttonAfter, statusAfter), (buttonBack, statusBack) })
+        {
+            cut.FindAll("button")[1].Click();
+
+            cut.WaitForAssertion(() => Assert.Equal(button, cut.FindAll("button")[1].TextContent.Trim()), Wait);
+            Assert.Equal(status, (await Api<ResponseOfGetJobs.Job>($"api/jobs/{jobId}")).StatusId);
+        }
     }
 
     [Fact]
